A coin that lands on a gold pile is only credited if its UID still belongs to a live pile and its drop position is exactly equal to one of that pile's stacks. If the piles have been rebuilt or a pile has shifted while the coin was in the air, the gold silently never shows up. Landed gold should always end up on a stack as long as any pile has one: the intended stack when it still matches, otherwise the closest sensible one. Adding gold to a pile should also truthfully report whether a stack received it.

The landing side of the gold piles works on two exact matches in a row. AddGold walks goldpiles and asks each pile whether the coin's UID is its own, and AddGoldToThisPile then walks the stacks and compares isolatedstacks[i].Location + vLocation with the drop location using Vector2 equality. When both hold, the right stack gets the gold. When either fails, the loops simply run out, and nothing records that the gold went nowhere.

The first way to miss is the UID. The counter behind it is static and shared by all piles, and each new pile takes the next number. So UIDs are never reused while the program runs. If a manager with three piles is built first, they are "0", "1" and "2"; if a second manager of the same size is built afterwards, its piles are "3", "4" and "5". A coin thrown at "1" that lands after the rebuild matches nothing, even though an equivalent pile probably sits in the same place. Whether coins really outlive a rebuild depends on the owner of the manager and still has to be checked, but this class should not lose gold over it.

The second way to miss is the position. The target handed out by GetNodeLocation is vLocation plus the stack offset, and the comment there already admits that a landing only matches while vLocation is unchanged. Take a pile at (0, 0) with stacks at offsets -6, 0 and 6 and a coin thrown at (6, 0). If the pile moves to (2, 0) during the flight, the stacks now sit at -4, 2 and 8 on the x axis, none of which equals 6. Today that coin is dropped. Measuring instead gives squared distances of 100, 16 and 4, so the stack at 8, the very one the coin was aimed at, gets it.

There is also a smaller dishonesty in AddGoldToThisPile: it is declared to return a bool, yet its only return is false, reached after a successful match just as after a miss. Anyone who consulted it would conclude that no gold ever lands. Since I am restructuring the method anyway, the result should mean something: true when the gold was handed to a stack, false when the pile has no stack at all.

I want to keep the signature of AddGold. PilesOfGoldManager calls it with RefLocation, refDepth, the UID and the amount, and that is already enough information to recover. The interesting part is refDepth: it is passed in and never used. A throw reports the pile's depth through ThrowAtThisZDepth, so the depth that comes back is probably that same value, and it is the best remaining hint about which pile was meant once the UID is useless.

So the order becomes: the UID decides first, and only if no pile with stacks claims it do I look for a substitute. The substitute is the pile with the smallest depth gap, and between piles with an equal gap the one whose closest stack is nearest to the drop location. I put depth before position because the coin visibly flies at a particular depth; a pile far behind it that happens to share an x coordinate would look wrong, while a small sideways error in the same layer hardly shows.

With the rebuilt piles from above, suppose their depths are 0.1, 0.3 and 0.5, and the stray coin carries UID "1", depth 0.3 and location (0, 0). At present the three UID checks fail and the gold is gone. With the fallback the gaps are 0.2, 0 and 0.2, so the middle pile wins, and the stack whose position equals or lies nearest (0, 0) receives the amount.

I considered encoding the stack index in the UID string, so that a landing would name its stack outright. That handles a moved pile better than distance does, but it does nothing for a rebuilt set, where the pile part of the string is stale too, and it changes a value that CheckThisMatches compares whole. Another option is to loosen the equality to a small tolerance. That only covers tiny drifts and leaves the same silent loss just past the threshold, so I prefer a nearest search with no cut-off.

The nearest search has a limit I accept. Stacks are 6 units apart, so when a pile shifts sideways by less than 3 units the intended stack is still the closest one; past that a neighbour may take the coin. For a shift of 10 the stacks sit at 4, 10 and 16 and the coin aimed at 6 goes to the stack at 4. It lands on the wrong stack of the right pile, which is far better than vanishing.

Nothing should change for a landing that matches today. The stack search returns as soon as it sees an exact position, so an intact throw reaches the same stack with the same amount. The 6-unit spacing keeps offsets distinct, so stopping at the first equal stack cannot skip a second one. Likewise UIDs are unique, so returning the first pile that claims the UID is equivalent to walking the whole list.

Empty collections need care. A pile without stacks cannot hold gold, so both the UID lookup and the fallback pass over it, and the manager gives up quietly only when no pile has a stack. I also do not want the first candidate to depend on a magic starting distance. The searches therefore accept the first candidate unconditionally and compare from the second onwards, which also means an odd depth value cannot leave the result empty while a usable pile exists.

Squared distance is enough for all of this, because only the order matters and the square root would add nothing. Ties go to the earlier entry, since the comparisons are strict; that keeps the choice deterministic rather than bringing the random generator into landings.

Several comments have to follow the behaviour. The header describes landing as UID and then equality, and GetNodeLocation explains its sum only in terms of an exact match; both would be misleading afterwards. The throw side deserves a remark that the depth it reports is what the fallback relies on, and the UID description should say that a later set of piles does not get the old numbers back. TryToAddMoneyToThisStack is called as it is now, with its result, if it has one, ignored; its name suggests it may refuse, and that still has to be checked separately.

A test should pin down four things: an untouched throw credits exactly the stack it was given; a pile moved by (2, 0) still credits the stack originally aimed at; an unknown UID goes to the pile with the closest depth, with position breaking an equal gap; and AddGoldToThisPile returns true whenever the pile has a stack. A manager whose goldpiles list is empty should accept a landing without throwing.

@@ -3,7 +3,9 @@
  * creates one Gold_Pile per origin index, and each pile splits its width into StackPair stacks 6
  * units apart, centred on zero. A throw picks a pile and one of its stacks at random and returns
  * the stack's world position plus the pile's UID. On landing, AddGold finds the pile by UID and
- * then the stack whose position equals that value.
+ * then the stack whose position equals that value. If the pile is gone, the pile closest in depth
+ * takes the gold, and if no stack sits exactly at the position, the closest stack takes it, so
+ * landed gold is only dropped when there is no stack at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         {
             // Every pile is equally likely to be picked.
             int Index = Game1.Rnd.Next(0, goldpiles.Count);
+            // AddGold falls back on this depth when the UID no longer belongs to any pile.
             ThrowAtThisZDepth = goldpiles[Index].GetZDepth();
 
             Vector2 ret = goldpiles[Index].GetNodeLocation();
@@ -42,13 +45,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Credits a landed coin. The gold ends up on some stack as long as any pile has one, even
+        /// when the pile or the position the coin was thrown at no longer exists.
+        /// </summary>
         public void AddGold(Vector2 RefLocation, float refDepth, string UID, long GoldToAdd)
         {
-            for (int i = 0; i < goldpiles.Count; i++)
-            {
-                if (goldpiles[i].CheckThisMatches(UID))
-                    goldpiles[i].AddGoldToThisPile(GoldToAdd, RefLocation);
-            }
+            Gold_Pile landingpile = FindPileForLanding(RefLocation, refDepth, UID);
+
+            // Only happens when no pile has a stack to put the gold on.
+            if (landingpile == null)
+                return;
+
+            landingpile.AddGoldToThisPile(GoldToAdd, RefLocation);
+        }
+
+        /// <summary>
+        /// The pile the coin was thrown at if it still exists, otherwise the closest substitute.
+        /// </summary>
+        private Gold_Pile FindPileForLanding(Vector2 RefLocation, float refDepth, string UID)
+        {
+            for (int i = 0; i < goldpiles.Count; i++)
+            {
+                if (goldpiles[i].CheckThisMatches(UID) && goldpiles[i].HasStacks())
+                    return goldpiles[i];
+            }
+
+            return FindClosestPile(RefLocation, refDepth);
+        }
+
+        /// <summary>
+        /// Depth decides first, since the coin flies at the depth of its pile. Between piles with
+        /// the same depth gap, the one with a stack closest to the landing position wins.
+        /// </summary>
+        private Gold_Pile FindClosestPile(Vector2 RefLocation, float refDepth)
+        {
+            Gold_Pile closestpile = null;
+            float closestdepthgap = 0;
+            float closestdistance = 0;
+
+            for (int i = 0; i < goldpiles.Count; i++)
+            {
+                if (!goldpiles[i].HasStacks())
+                    continue;
+
+                float depthgap = Math.Abs(goldpiles[i].GetZDepth() - refDepth);
+                float distance = goldpiles[i].GetSquaredDistanceToClosestStack(RefLocation);
+
+                bool iscloser = depthgap < closestdepthgap
+                    || (depthgap == closestdepthgap && distance < closestdistance);
+
+                // The first usable pile is always taken, so there is a result whenever one exists.
+                if (closestpile == null || iscloser)
+                {
+                    closestpile = goldpiles[i];
+                    closestdepthgap = depthgap;
+                    closestdistance = distance;
+                }
+            }
+
+            return closestpile;
         }
 
         public void UpdateGoldPileManager(float DeltaTime)
@@ -82,7 +138,8 @@
 
         /// <summary>
         /// Shared by all piles, so each new pile takes the next number as its UID, starting from 0
-        /// for the first pile built.
+        /// for the first pile built. Numbers are never reused, so piles built later do not answer
+        /// to the UIDs of the piles they replace.
         /// </summary>
         private static int ID;
         public string UID;
@@ -125,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// A pile without stacks has nowhere to put gold and cannot take a landing.
+        /// </summary>
+        public bool HasStacks()
+        {
+            return isolatedstacks.Count > 0;
+        }
+
         public bool CheckThisMatches(string _UID)
         {
             if (UID == _UID)
@@ -136,27 +201,67 @@
         public Vector2 GetNodeLocation()
         {
             int index = Game1.Rnd.Next(0, isolatedstacks.Count);
-            // This sum is exactly what AddGoldToThisPile compares against, so a landing matches as
-            // long as vLocation is unchanged between throw and landing.
+            // This sum is exactly what FindClosestStack compares against, so a landing hits this
+            // very stack as long as vLocation is unchanged between throw and landing. If the pile
+            // has moved, the stack closest to this position takes the gold instead.
             return vLocation  + isolatedstacks[index].Location;
         }
 
         
 
 
+        /// <summary>
+        /// Hands the gold to the stack at the drop location, or to the closest one if none sits
+        /// exactly there. Returns false only when this pile has no stacks.
+        /// </summary>
         public bool AddGoldToThisPile(long GoldToAdd, Vector2 DropLocation)
         {
+            int index = FindClosestStack(DropLocation);
+            if (index < 0)
+                return false;
+
+            isolatedstacks[index].TryToAddMoneyToThisStack(GoldToAdd);
+            return true;
+        }
+
+        /// <summary>
+        /// Squared, because it is only used to compare piles with each other.
+        /// </summary>
+        public float GetSquaredDistanceToClosestStack(Vector2 DropLocation)
+        {
+            int index = FindClosestStack(DropLocation);
+            if (index < 0)
+                return float.MaxValue;
+
+            return Vector2.DistanceSquared(isolatedstacks[index].Location + vLocation, DropLocation);
+        }
+
+        /// <summary>
+        /// Index of the stack that should take gold landing at DropLocation, or -1 without stacks.
+        /// </summary>
+        private int FindClosestStack(Vector2 DropLocation)
+        {
+            int closestindex = -1;
+            float closestdistance = 0;
+
             for (int i = 0; i < isolatedstacks.Count; i++)
             {
-                // Exact Vector2 equality: only the stack whose offset plus vLocation reproduces
-                // the drop location gets the gold, and the 6-unit spacing keeps offsets distinct.
-                if (isolatedstacks[i].Location + vLocation == DropLocation)
+                Vector2 stacklocation = isolatedstacks[i].Location + vLocation;
+
+                // The usual case: the pile has not moved, so the sum reproduces the drop location.
+                // The 6-unit spacing keeps offsets distinct, so no other stack can match as well.
+                if (stacklocation == DropLocation)
+                    return i;
+
+                float distance = Vector2.DistanceSquared(stacklocation, DropLocation);
+                if (closestindex < 0 || distance < closestdistance)
                 {
-                    isolatedstacks[i].TryToAddMoneyToThisStack(GoldToAdd);
+                    closestindex = i;
+                    closestdistance = distance;
                 }
             }
 
-            return false;
+            return closestindex;
         }
 
 
